A category name can be stored in many languages, but a caller who knows only the user's .NET culture has no help in choosing the right translation. Culture names use a hyphen, as in pt-BR, while the language codes use an underscore, and a user in Austria or Canada should still get plain German or French. Let callers pass the localization records of a category and a culture, and get the closest translated name, or a default of their own when none fits. Also offer the set of fields such a query needs. Existing members must behave as they do now.

The entity holds one translated category name per record: Value carries the text and Language says which language it is in. The whole point of such a record is to show somebody a name they can read, yet the class stops at exposing the raw fields. The step from "this user has this culture" to "this is the record to show" is left to each caller, and it is less trivial than it looks.

The first obstacle is spelling. The LanguagePicklist setter writes the enum member name through ToString, so a Brazilian Portuguese record stores pt_BR. The culture of a Brazilian user has the Name pt-BR. A caller comparing the two strings directly gets no match, although both mean the same language, and nothing in the class hints that a conversion is needed.

The second obstacle is coverage. The enum lists plain codes such as de, fr and es, but for some languages only a regional form: en_US, pt_BR, nl_NL, and the two Chinese ones. A French Canadian user has the culture fr-CA, which is not a member, and should get fr. A British user has en-GB, for whom cutting the region off gives en, which is not a member either. So trimming the culture name is right for some languages and wrong for others.

I want the knowledge of those codes to live beside the enum that defines them. The shape I settle on is a private ordered list of codes for a culture, closest first, with a rank on the record that gives its position in that list. Choosing among records is then a matter of taking the lowest rank, and a caller with its own selection rules can use the rank directly.

The obvious alternative is to go through LanguagePicklist and compare enum values. I decide against it because the enum is a fixed list, while the picklist at the service may probably hold codes it lacks. Comparing the Language text means a record stored as ar still matches an Egyptian culture ar-EG, whose codes are ar_EG and then ar. With the enum, that record would have no member to compare.

Walking CultureInfo.Parent is another candidate, and I avoid it too. The parent of fr-CA is fr, which is fine, but the chain for en-GB never reaches en_US, so a table would still be needed. The parents of Chinese and Norwegian cultures also vary between runtime versions. Taking the first part of the culture name and switching on it is short, and gives the same answer everywhere.

The list for a culture therefore starts with its own name, hyphens turned into underscores, followed by one fallback. For en, pt and nl that is the single regional member. For nb and nn it is no, which is how the enum spells Norwegian. For every other language it is the plain code. Having the exact name first is what lets es-MX prefer es_MX and drop to es only when the Mexican text is absent.

Chinese needs a decision, because the two members are different scripts rather than different regions. Names containing Hant, the old zh-CHT name, and the regions TW, HK and MO go to zh_TW; the rest go to zh_CN. The Hans check has to come first, since zh-Hans-HK ends in HK but asks for simplified characters. A bare zh goes to simplified, which is the usual reading of that code.

Take two records, fr with the text Factures and pt_BR with the text Faturas. For fr-CA the codes are fr_CA and fr, so the French record has rank 1, the Portuguese one has -1, and the answer is Factures. For pt-BR the first code is already pt_BR, so rank 0 yields Faturas. Today a caller comparing culture names as text finds neither, since fr-CA is not fr and pt-BR is not pt_BR.

For ja-JP the same two records both rank -1, so the lookup returns null and the name helper returns the default it was given, most likely the category's own label. I make the default a parameter because the class cannot know what the caller wants shown. The invariant culture behaves the same way: its Name is empty, the code list is empty, and nothing fits. A null culture or a null sequence is a caller's mistake and throws ArgumentNullException, even when the sequence is empty.

A record with no text should not win. If the es_MX record has an empty Value and the es record is filled in, a Mexican user is better served by the Spanish name than by a blank, so the search passes over empty values. When two records share a rank, the first one stays, because only a strictly lower rank replaces the current choice. Comparison ignores case, which costs nothing and tolerates a code stored in different casing.

The search treats all records it receives as translations of one category. Mixing several categories would give one winner among them, so the documentation says so, and CategoryNodeId is there for grouping beforehand. That ties in with querying: the values come from the record's own elements, so a field left out of the query presumably reads as missing, and a record without Language or Value silently fails to match. A ready list of CategoryNodeId, Language and Value on Fields prevents that, and building a new array on each call keeps one caller from altering another's.

The additions are methods rather than properties. I do not know for certain that nothing enumerates the entity's public properties, for instance when preparing a record to send, and a method stays out of the way of that. The existing setter, the Value accessors and the enum members keep their present form, so nothing that is written to the service changes. The only upkeep is that a new regional member without a plain code also needs a fallback entry, and the comment on the enum is the place to say it.

Tests should pin the pairs where the rule is not mechanical: en-GB to en_US, pt-PT to pt_BR, nl-BE to nl_NL, nb-NO to no, zh-HK to zh_TW and zh-Hans-HK to zh_CN. Beyond those, es-MX should choose es_MX over es whichever comes first in the sequence, and fall back to es when the Mexican text is empty. An unmatched culture should return the supplied default, and a code absent from the enum should still match.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PelroLor.G4S.SalesforceConnector.Services;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 
@@ -59,11 +61,32 @@
 			set { if (value != LanguagePicklistValue.Unknown) Language = value.ToString(); }
 		}
 
+		/// <summary>
+		/// Position of Language among the codes that suit the culture, where 0 is the closest.
+		/// Returns -1 when Language is unset or does not suit the culture.
+		/// </summary>
+		public int GetCultureRank(CultureInfo culture)
+		{
+			// Language is compared as text, so codes that LanguagePicklistValue lacks still match.
+			string code = Language;
+			return GetLanguageCodes(culture).FindIndex(candidate => string.Equals(candidate, code, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>Category Name</summary>
 		public string Value
 		{
 			get { return FieldService.GetFieldValue("Value", Any); }
 			set { FieldService.SetFieldValue("Value", this, value); }
+		}
+
+		/// <summary>
+		/// The translated category name that suits the culture best, or defaultName when no record
+		/// suits it. All records must belong to the same Category Node.
+		/// </summary>
+		public static string GetLocalizedName(IEnumerable<CategoryNodeLocalization> localizations, CultureInfo culture, string defaultName)
+		{
+			CategoryNodeLocalization match = FindForCulture(localizations, culture);
+			return match == null ? defaultName : match.Value;
 		}
 
 		/// <summary>Namespace Prefix</summary>
@@ -154,6 +177,72 @@
 		public CategoryNodeLocalization(Id id)
 			: base(SFType, id)
 		{
+		}
+
+		/// <summary>
+		/// Finds the record whose Language suits the culture best, or null when none does. Records
+		/// with an empty Value are passed over. All records must belong to the same Category Node,
+		/// so group them by CategoryNodeId first when a query returns several.
+		/// </summary>
+		public static CategoryNodeLocalization FindForCulture(IEnumerable<CategoryNodeLocalization> localizations, CultureInfo culture)
+		{
+			if (localizations == null) throw new ArgumentNullException("localizations");
+			if (culture == null) throw new ArgumentNullException("culture");
+
+			CategoryNodeLocalization best = null;
+			int bestRank = int.MaxValue;
+			foreach (CategoryNodeLocalization localization in localizations)
+			{
+				if (string.IsNullOrEmpty(localization.Value)) continue;
+
+				int rank = localization.GetCultureRank(culture);
+				if (rank >= 0 && rank < bestRank)
+				{
+					best = localization;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>The language codes that suit the culture, closest first.</summary>
+		private static List<string> GetLanguageCodes(CultureInfo culture)
+		{
+			if (culture == null) throw new ArgumentNullException("culture");
+
+			List<string> codes = new List<string>();
+			// The invariant culture has an empty name and suits no language.
+			if (culture.Name.Length == 0) return codes;
+
+			// Culture names are split by hyphens, language codes by underscores.
+			codes.Add(culture.Name.Replace('-', '_'));
+
+			string language = culture.Name.Split('-')[0];
+			switch (language)
+			{
+				// These languages have only regional codes in the picklist.
+				case "en": codes.Add("en_US"); break;
+				case "pt": codes.Add("pt_BR"); break;
+				case "nl": codes.Add("nl_NL"); break;
+				case "zh": codes.Add(IsTraditionalChinese(culture.Name) ? "zh_TW" : "zh_CN"); break;
+				// Both written forms of Norwegian share one code.
+				case "nb":
+				case "nn": codes.Add("no"); break;
+				default: codes.Add(language); break;
+			}
+			return codes;
+		}
+
+		/// <summary>Whether a Chinese culture name stands for the traditional script.</summary>
+		private static bool IsTraditionalChinese(string cultureName)
+		{
+			// A script in the name outweighs the region, as in zh-Hans-HK.
+			if (cultureName.Contains("Hans")) return false;
+			return cultureName.Contains("Hant")
+				|| cultureName.EndsWith("-CHT", StringComparison.Ordinal)
+				|| cultureName.EndsWith("-TW", StringComparison.Ordinal)
+				|| cultureName.EndsWith("-HK", StringComparison.Ordinal)
+				|| cultureName.EndsWith("-MO", StringComparison.Ordinal);
 		}
 
 		/// <summary>Fields Constants Class</summary>
@@ -180,6 +269,15 @@
 			public readonly static SObjectField SystemModstamp = new SObjectField("SystemModstamp", typeof(DateTime?), "datetime", false, false, false);
 
 			/// <summary>
+			/// The fields a query must select for GetLocalizedName and FindForCulture, together
+			/// with CategoryNodeId for grouping the records by category.
+			/// </summary>
+			public static SObjectField[] ForCulture()
+			{
+				return new SObjectField[] { CategoryNodeId, Language, Value };
+			}
+
+			/// <summary>
 			/// The nested fields given here are read through the CategoryNode relationship, not
 			/// from this record's own columns.
 			/// </summary>
@@ -280,7 +378,9 @@
 		/// <summary>
 		/// Member names match the picklist codes because the LanguagePicklist setter writes them
 		/// with ToString. Renaming a member changes the code sent to the service. Unknown is last,
-		/// so adding a language before it shifts Unknown's numeric value.
+		/// so adding a language before it shifts Unknown's numeric value. A regional member whose
+		/// language has no plain code here, such as pt_BR, also needs a case in GetLanguageCodes,
+		/// or cultures of other regions will not fall back to it.
 		/// </summary>
 		public enum LanguagePicklistValue { [System.ComponentModel.Description("English")]en_US, [System.ComponentModel.Description("German")]de, [System.ComponentModel.Description("Spanish")]es, [System.ComponentModel.Description("French")]fr, [System.ComponentModel.Description("Italian")]it, [System.ComponentModel.Description("Japanese")]ja, [System.ComponentModel.Description("Swedish")]sv, [System.ComponentModel.Description("Korean")]ko, [System.ComponentModel.Description("Chinese (Traditional)")]zh_TW, [System.ComponentModel.Description("Chinese (Simplified)")]zh_CN, [System.ComponentModel.Description("Portuguese (Brazil)")]pt_BR, [System.ComponentModel.Description("Dutch")]nl_NL, [System.ComponentModel.Description("Danish")]da, [System.ComponentModel.Description("Thai")]th, [System.ComponentModel.Description("Finnish")]fi, [System.ComponentModel.Description("Russian")]ru, [System.ComponentModel.Description("Spanish (Mexico)")]es_MX, [System.ComponentModel.Description("Norwegian")]no,
 			/// <summary>Represents an unknown value</summary>
